Changing the lighting effect of a wallpaper that is already on screen is not possible today. An effect is chosen only when the window is built, so moving from breathing to strobing means closing the window and opening a new one. That costs a fade-out in carousel mode, a forced garbage collection, a desktop refresh and a reload of the whole wallpaper. The wallpaper window should be able to switch to another effect in place, keeping the image and mask. If the wallpaper is covered at that moment, the new animation should stay paused until it is uncovered.

Right now the effect is fixed for the life of the window. The constructor stores effectType, builds the mask rectangle through init or initMultiGradientWp, and calls EC_mode_on exactly once. EC_mode_on picks one of three builders or sets a plain brush for Static. The comment inside BreathingAnimation states the limitation directly: all three builders register the same name, so only one of them can run per window, and EC_mode_on, called once from the constructor, is their only caller.

Calling EC_mode_on a second time fails in two ways. First, RegisterName throws when "SolidColorBrush" is already taken in the window's namescope, so BreathingAnimation, ColorCycleAnimation and StrobingAnimation all break on a second run. Second, even if the name were free, AnimationStoryBoard still holds the previous animation. The new one would be added beside it, and Begin(this, true) would restart both, with the old animation still pointed at the name. Switching to Static is also wrong: it only swaps sub.Fill and leaves the previous storyboard running against a brush that is no longer displayed, using frames for nothing.

So the only way to change the effect is to throw the window away. In carousel mode, Window_Closing first cancels the close and runs the one-second fade to 0.7 opacity. ECmode_Closed then trims the working set, clears the canvas, forces two collections with large object heap compaction and refreshes the desktop. After that a new window has to decode the background image and recompose the mask bitmap from every sub-image. None of that depends on the effect. Only the fill of sub and the storyboard behind it do.

I want a public method on the window that rebuilds just those two. It tears down the running effect, stores the new effect type and reruns EC_mode_on, which already holds all the theme logic. Reusing EC_mode_on keeps the rule in one place: "TUF" picks TUFColors, other themes pick ROGColors, and color cycle ignores the theme. The player that creates the window today passes WallpaperItem.Effect to the constructor, so the constructor path must keep working exactly as before. It will, because the first call meets an empty namescope and a fresh storyboard, just like today.

The teardown needs three steps in order. The storyboard has to stop and have its clocks removed from this window, because it was begun with this window as the containing object and as controllable. Stop(this) followed by Remove(this) does that. A storyboard that was never begun, as with Static, only produces a trace message there and no exception. Next I replace AnimationStoryBoard with a new, empty storyboard instead of clearing the old one and reusing it. That guarantees the next Begin cannot pick up anything left from the previous effect, and the desired frame rate is set again by the builder anyway. Last, the brush name is unregistered if FindName still resolves it.

The three builders repeat the same nine lines: create a brush, register it, assign it to sub, set the target name and property, set the frame rate, add the animation, and begin. Since the register step now has to tolerate an existing registration, I pull this into two small helpers instead of patching the check into three copies. One helper creates and registers the brush with a given start color and assigns it as the fill. The other targets an animation at that brush's Color and begins the storyboard. The name becomes a private constant, so the string appears once. The builders keep their keyframe logic unchanged. Breathing still starts from opaque black with keyframes every two seconds and a fixed eight-second duration. Color cycle still starts from opaque blue with a duration of 2 * (n - 1) seconds. Strobing still uses From, To, AutoReverse and Forever.

Strobing used to create its brush with the default constructor. The helper takes a start color, so I pass ColorFrom. The animation's From overrides the brush color as soon as the storyboard begins, so nothing visible changes, and the brush no longer starts in an unspecified state.

The overlay timer needs care. IsOverLay holds the last state it acted on, and it only calls Stop or Play when that state changes. If the wallpaper is covered (IsOverLay == 1) when the effect switches, the new storyboard would start running behind the covering window. No tick would pause it, because the state has not changed. So after EC_mode_on the new method checks IsOverLay == 1 and calls Stop. When the window is uncovered later, the next tick sees a value other than IsOverLay, enters the else branch and calls Play, which resumes the paused storyboard as usual. Before the first tick IsOverLay is still -1, so a switch at that point starts running, and the first tick decides the state as it does today.

Two cases should do nothing. Asking for the effect that is already active should not restart the animation, because restarting would make a visible jump back to the first keyframe. After ECmode_Closed, sub and AnimationStoryBoard are null, so there is nothing to rebuild. A late call from the player during shutdown must not throw. Both cases return early.

The switch will most likely be triggered from settings code that may not run on the window's thread. The storyboard and namescope belong to the dispatcher, so the method checks Dispatcher.CheckAccess and re-invokes itself through Dispatcher.Invoke when needed. I also add a read-only property that reports the current effect, so a caller can tell what is running without keeping its own copy. Both are additive and change nothing for the existing constructor call.

Here is one example. A window is built with Breathing on a ROG theme, and the user then picks Strobing. Today there is no path other than close and reopen. A direct second call to EC_mode_on would throw on RegisterName("SolidColorBrush"). With the new code, the breathing clocks are removed and the name is released. A new storyboard then holds a single ColorAnimation from black to ROGColors[0] over 0.25 seconds with AutoReverse, so one full flash takes 0.5 seconds as before. A second example: the same window is covered, so IsOverLay is 1, and the user picks ColorCycle. The new four-color cycle with keyframes at 0, 2, 4 and 6 seconds begins and is paused at once. It resumes only when a tick reports the window uncovered.

Several comments have to change with this. The AnimationStoryBoard summary says the storyboard is shared by every animated effect, but now it is replaced on each switch. The BreathingAnimation remark that the builders are called only once from the constructor becomes false. EC_mode_on's summary should say that it expects the previous effect to be torn down. The constructor's note that the mask must exist before EC_mode_on is still true and stays.

A test should build a window with each effect and switch to every other effect, including Static. It should confirm that no exception is raised and that FindName resolves a brush only for the animated effects. It should check that the storyboard's children count is one for animated effects and zero for Static. It should verify that a switch while IsOverLay is 1 leaves the new clock paused. It should also confirm that a call after Closed, or a call with the current effect, changes nothing.

@@ -51,6 +51,17 @@
         private string WallpaperPath;
         private EffectType effectType;
         /// <summary>
+        /// Name under which the animated fill brush is registered in the window's namescope, so
+        /// the storyboard can find it with SetTargetName. Only one brush holds it at a time.
+        /// </summary>
+        private const string AnimatedBrushName = "SolidColorBrush";
+
+        /// <summary>
+        /// The effect currently shown, either the one passed to the constructor or the last one
+        /// applied with ChangeEffect.
+        /// </summary>
+        public EffectType CurrentEffect => effectType;
+        /// <summary>
         /// Stays false until the fade-out storyboard completes. Window_Closing cancels every close
         /// while it is false.
         /// </summary>
@@ -262,11 +273,62 @@
         /// </summary>
         System.Windows.Shapes.Rectangle sub = new System.Windows.Shapes.Rectangle();
         /// <summary>
-        /// Shared by every animated effect. Stop and Play pause and resume it, and ECmode_Closed
-        /// clears it and sets it to null.
+        /// Holds the animation of the current effect. Stop and Play pause and resume it.
+        /// TearDownEffect replaces it with an empty storyboard whenever the effect changes, and
+        /// ECmode_Closed clears it and sets it to null.
         /// </summary>
         Storyboard AnimationStoryBoard = new Storyboard();
         Storyboard TransitionStoryBoard = new Storyboard();
+
+        /// <summary>
+        /// Creates the brush an animated effect drives, registers it under AnimatedBrushName and
+        /// makes it the fill of the mask rectangle. A brush left registered by an earlier effect is
+        /// released first, because RegisterName rejects a name that is already taken.
+        /// </summary>
+        private SolidColorBrush AttachAnimatedBrush(Color startColor)
+        {
+            if (FindName(AnimatedBrushName) != null)
+            {
+                UnregisterName(AnimatedBrushName);
+            }
+            SolidColorBrush solidBrush = new SolidColorBrush { Color = startColor };
+            RegisterName(AnimatedBrushName, solidBrush);
+            sub.Fill = solidBrush;
+            return solidBrush;
+        }
+
+        /// <summary>
+        /// Points the animation at the registered brush's Color and starts it through
+        /// AnimationStoryBoard. Begin(this, true) resolves the name against this window and makes
+        /// the storyboard controllable, which the Pause and Resume calls in Stop and Play need.
+        /// </summary>
+        private void BeginBrushAnimation(AnimationTimeline animation)
+        {
+            Storyboard.SetTargetName(animation, AnimatedBrushName);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(System.Windows.Media.SolidColorBrush.ColorProperty));
+
+            Timeline.SetDesiredFrameRate(AnimationStoryBoard, GlobalVariable.AnimationFPS);
+            AnimationStoryBoard.Children.Add(animation);
+            AnimationStoryBoard.Begin(this, true);
+        }
+
+        /// <summary>
+        /// Ends the running effect: stops its clocks and removes them from this window, releases
+        /// the brush name and starts over with an empty storyboard for the next effect. For Static,
+        /// which never began the storyboard, only the name and storyboard are reset.
+        /// </summary>
+        private void TearDownEffect()
+        {
+            AnimationStoryBoard.Stop(this);
+            AnimationStoryBoard.Remove(this);
+            AnimationStoryBoard.Children.Clear();
+            AnimationStoryBoard = new Storyboard();
+
+            if (FindName(AnimatedBrushName) != null)
+            {
+                UnregisterName(AnimatedBrushName);
+            }
+        }
 
         /// <summary>
         /// Each color gets two keyframes: the color itself, then black with that color's alpha,
@@ -276,13 +338,9 @@
         /// </summary>
         void BreathingAnimation(Color[] colorArray) {
             ColorAnimationUsingKeyFrames animation = new ColorAnimationUsingKeyFrames();
-            SolidColorBrush solidBrush = new SolidColorBrush { Color = Color.FromArgb(255, 0, 0, 0) };
-            string brushName = "SolidColorBrush";
-            // Storyboard.SetTargetName finds the brush by this name in the window's namescope. All
-            // three effect methods register the same name, so only one of them can run per window.
-            // EC_mode_on, called once from the constructor, is their only caller.
-            RegisterName(brushName, solidBrush);
-            sub.Fill = solidBrush;
+            // All three effect methods register the same name. EC_mode_on calls them, and
+            // ChangeEffect tears the previous effect down before it runs EC_mode_on again.
+            AttachAnimatedBrush(Color.FromArgb(255, 0, 0, 0));
 
             double sec = 2;
             for (int i = 0; i < colorArray.Length; i++)
@@ -295,14 +353,7 @@
             animation.Duration = TimeSpan.FromSeconds(8);
             animation.RepeatBehavior = RepeatBehavior.Forever;
 
-            Storyboard.SetTargetName(animation, brushName);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(System.Windows.Media.SolidColorBrush.ColorProperty));
-
-            Timeline.SetDesiredFrameRate(AnimationStoryBoard, GlobalVariable.AnimationFPS);
-            AnimationStoryBoard.Children.Add(animation);
-            // Begin(this, true) resolves the name against this window and makes the storyboard
-            // controllable, which the Pause and Resume calls in Stop and Play need.
-            AnimationStoryBoard.Begin(this, true);
+            BeginBrushAnimation(animation);
         }
 
         /// <summary>
@@ -313,10 +364,7 @@
         void ColorCycleAnimation(Color[] ColorCycleColors)
         {
             ColorAnimationUsingKeyFrames animation = new ColorAnimationUsingKeyFrames();
-            SolidColorBrush solidBrush = new SolidColorBrush { Color = Color.FromArgb(255, 0, 0, 255) };
-            string brushName = "SolidColorBrush";
-            RegisterName(brushName, solidBrush);
-            sub.Fill = solidBrush;
+            AttachAnimatedBrush(Color.FromArgb(255, 0, 0, 255));
 
             double sec = 0;
             for (int i = 0; i < ColorCycleColors.Length; i++)
@@ -327,12 +375,7 @@
             animation.Duration = TimeSpan.FromSeconds(2 * (ColorCycleColors.Length - 1));
             animation.RepeatBehavior = RepeatBehavior.Forever;
 
-            Storyboard.SetTargetName(animation, brushName);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(System.Windows.Media.SolidColorBrush.ColorProperty));
-
-            Timeline.SetDesiredFrameRate(AnimationStoryBoard, GlobalVariable.AnimationFPS);
-            AnimationStoryBoard.Children.Add(animation);
-            AnimationStoryBoard.Begin(this, true);
+            BeginBrushAnimation(animation);
         }
 
         /// <summary>
@@ -341,10 +384,8 @@
         /// </summary>
         void StrobingAnimation(Color ColorFrom, Color ColorTo, double duration)
         {
-            SolidColorBrush solidBrush = new SolidColorBrush();
-            string brushName = "SolidColorBrush";
-            RegisterName(brushName, solidBrush);
-            sub.Fill = solidBrush;
+            // From replaces this starting color as soon as the storyboard begins.
+            AttachAnimatedBrush(ColorFrom);
 
             ColorAnimation animation = new ColorAnimation
             {
@@ -355,18 +396,54 @@
                 RepeatBehavior = RepeatBehavior.Forever
             };
 
-            Storyboard.SetTargetName(animation, brushName);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(System.Windows.Media.SolidColorBrush.ColorProperty));
-
-            Timeline.SetDesiredFrameRate(AnimationStoryBoard, GlobalVariable.AnimationFPS);
-            AnimationStoryBoard.Children.Add(animation);
-            AnimationStoryBoard.Begin(this, true);
+            BeginBrushAnimation(animation);
+        }
+
+        /// <summary>
+        /// Switches the lighting layer to another effect while the window stays open. The
+        /// wallpaper image, the mask and the fade animations are kept, and only the fill and its
+        /// storyboard are rebuilt. If the wallpaper is covered right now, the new animation starts
+        /// paused, and the overlay timer resumes it as usual once the window is uncovered.
+        /// </summary>
+        public void ChangeEffect(EffectType newEffectType)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => ChangeEffect(newEffectType));
+                return;
+            }
+
+            // ECmode_Closed drops the mask and the storyboard, so there is nothing left to switch.
+            if (AnimationStoryBoard == null || sub == null)
+            {
+                return;
+            }
+
+            // Rebuilding the same effect would only make the animation jump back to its start.
+            if (newEffectType == effectType)
+            {
+                return;
+            }
+
+            GlobalFunction.Logger.Info("[ECmode][Animation] " + DeviceName + " change effect " + effectType + " -> " + newEffectType + ".");
+
+            TearDownEffect();
+            effectType = newEffectType;
+            EC_mode_on();
+
+            // The timer acts only when the overlay state changes, so a covered wallpaper would
+            // otherwise keep animating until it is uncovered and covered again.
+            if (IsOverLay == 1)
+            {
+                this.Stop();
+            }
         }
 
         /// <summary>
         /// A theme of "TUF" picks TUFColors, and any other theme picks ROGColors. Color cycle
         /// ignores the theme. Static sets a plain brush and starts no storyboard, so pausing and
-        /// resuming change nothing visible for it.
+        /// resuming change nothing visible for it. Runs from the constructor and again from
+        /// ChangeEffect, which tears the previous effect down first.
         /// </summary>
         private void EC_mode_on()
         {
